The rich-text editor's toolbar offers no way to undo or redo, so someone working with the mouse cannot take back a wrong colour or list change. Add undo and redo buttons that also show at a glance whether there is anything to undo or redo.

The toolbar markup ends with the list buttons, the link button and the colour select, and the Quill instance receives only the '#toolbar' selector as its toolbar module. Quill 1.3.6 keeps an edit history of its own and binds it to the usual keyboard shortcuts, but nothing on the page exposes it. Markup alone would not be enough: undo and redo are not formats, so the toolbar module ignores buttons with those names unless a handler exists for them. That is why the toolbar setting has to become an object with a container and two handlers. As far as I know Quill merges these with the theme's own handlers, so the link button should keep its prompt.

The handlers call the history module directly. The browser's own undo command would be the wrong tool, because it does not track the changes Quill makes to its document. For the state cue I dim the buttons through opacity and do not set the disabled attribute. The page deliberately listens for mousedown on the toolbar to keep focus in the editor, and a disabled button may not deliver that event, so clicking it could drop the selection. A dimmed button stays clickable, and undoing with an empty history does nothing.

Take text that has just loaded. Today the toolbar has no undo control at all. With the new page both stacks are empty, since Quill clears its history after reading the initial content, so both buttons start at opacity 0.4. Typing abc quickly puts one entry on the undo stack and Undo goes to 1. Clicking it removes abc, moves the entry to the redo stack, and leaves Undo at 0.4 and Redo at 1.

The refresh runs on text-change, which Quill raises after the history has recorded the change, and once at startup because loading raises no event for a listener attached later. The braces must stay doubled, since the page is an interpolated string. A check in the running window should cover the initial dimming, one undo and redo of a colour change, and the link button still working.

@@ -106,6 +106,8 @@
     <button class='ql-list' value='bullet'></button>
     <button class='ql-link'></button>
     <select class='ql-color'></select>
+    <button class='ql-undo' title='Undo'>&#8630;</button>
+    <button class='ql-redo' title='Redo'>&#8631;</button>
   </div>
   <div id='editor-container'>{htmlToEdit}</div>
 
@@ -119,9 +121,26 @@
     Quill.register(Link, true);
 
     var quill = new Quill('#editor-container', {{
-      modules: {{ toolbar: '#toolbar' }},
+      modules: {{
+        toolbar: {{
+          container: '#toolbar',
+          handlers: {{
+            undo: function() {{ quill.history.undo(); }},
+            redo: function() {{ quill.history.redo(); }}
+          }}
+        }}
+      }},
       theme: 'snow'
     }});
+
+    // Dimmed, not disabled: a disabled button may swallow mousedown and let the editor lose focus
+    function updateHistoryButtons() {{
+      var stack = quill.history.stack;
+      document.querySelector('#toolbar .ql-undo').style.opacity = stack.undo.length > 0 ? 1 : 0.4;
+      document.querySelector('#toolbar .ql-redo').style.opacity = stack.redo.length > 0 ? 1 : 0.4;
+    }}
+    quill.on('text-change', updateHistoryButtons);
+    updateHistoryButtons();
 
     // Prevent toolbar buttons/selects from stealing focus
     document.getElementById('toolbar').addEventListener('mousedown', function(e) {{
